The custom true/false radio groups on the company profile edit page always take their Yes and No labels from one fixed pair of translation codes. Controllers derived from DynamicEditCompanyProfileController should be able to use their own translations for these labels, while the current labels stay the default.

InitializeCustomTrueOrFalseElement builds an MVCViewRadioButtonBooleanCreator in two branches, one for an existing attribute and one for a newly created one. Both branches write the same two ScreenCode literals, which start with Marketplace.Companies.DynamicCompanyRegister.rdbgCustomTrueOrFalse and end in @@TrueText or @@FalseText. EditGroupProfileControllerGenerated derives from DynamicEditCompanyProfileController, so a group profile page that inherits this method gets the labels translated for the company register form. To change that wording, a derived controller has to build the ItemCreator again itself, and for that it needs the BooleanValue node that was chosen in here.

I put the common part of the code into a protected virtual property, CustomTrueOrFalseScreenCode, and let both branches append their suffix to it. One property is enough because the two codes differ only after the @@, and it keeps the true and false labels from drifting onto different screens. I considered a virtual method that returns a whole TranslatorValueWrapper, but it would also open up ScopeCode and DefaultValue, which nobody needs to vary for this purpose. The property is protected, so it adds nothing to the controller's public surface.

With the default, the true label still asks for Marketplace.Companies.DynamicCompanyRegister.rdbgCustomTrueOrFalse@@TrueText, exactly as today. If a derived controller returns Marketplace.Groups.EditProfile.rdbgCustom, its labels ask for Marketplace.Groups.EditProfile.rdbgCustom@@TrueText and Marketplace.Groups.EditProfile.rdbgCustom@@FalseText, where the present lines ignore the controller and use the register codes. DefaultValue stays "Yes" and "No" for every controller, so a code without a translation probably falls back to those texts.

Both branches have to read the property; otherwise the labels would change depending on whether the company already has the attribute. A test should pin down the two default codes, and then the two codes of a subclass that overrides the property, each with an existing and with a new attribute. It still has to be checked whether any tool collects screen codes by searching the source for complete literals, because the full codes are now put together at run time.

@@ -112,6 +112,15 @@
             return customTextBoxElement;
         }
         /// <summary>
+        /// Screen code under which the labels of custom true/false fields are translated. The
+        /// suffixes "@@TrueText" and "@@FalseText" are appended to it. Derived controllers can
+        /// override it to use their own wording.
+        /// </summary>
+        protected virtual string CustomTrueOrFalseScreenCode
+        {
+            get { return "Marketplace.Companies.DynamicCompanyRegister.rdbgCustomTrueOrFalse"; }
+        }
+        /// <summary>
         /// True/false fields become radio groups bound to BooleanValue. Unlike the other two
         /// overrides, this one checks all conditions in a single if and does not initialize
         /// ExtraAttributes first.
@@ -133,12 +142,12 @@
                     // translated labels, keyed by screen code, with the defaults "Yes" and "No".
                     customRadioButtonGroupElement.ItemCreator = new MVCViewRadioButtonBooleanCreator(customRadioButtonGroupElement, companyAttribute.Value.BooleanValue, new TranslatorValueWrapper()
                     {
-                        ScreenCode = "Marketplace.Companies.DynamicCompanyRegister.rdbgCustomTrueOrFalse@@TrueText",
+                        ScreenCode = CustomTrueOrFalseScreenCode + "@@TrueText",
                         ScopeCode = SentenceTypeDataContract.Text,
                         DefaultValue = new StringValueWrapper("Yes")
                     }, new TranslatorValueWrapper()
                     {
-                        ScreenCode = "Marketplace.Companies.DynamicCompanyRegister.rdbgCustomTrueOrFalse@@FalseText",
+                        ScreenCode = CustomTrueOrFalseScreenCode + "@@FalseText",
                         ScopeCode = SentenceTypeDataContract.Text,
                         DefaultValue = new StringValueWrapper("No")
                     }
@@ -154,12 +163,12 @@
 
                     customRadioButtonGroupElement.ItemCreator = new MVCViewRadioButtonBooleanCreator(customRadioButtonGroupElement, newAttribute.Value.BooleanValue, new TranslatorValueWrapper()
                     {
-                        ScreenCode = "Marketplace.Companies.DynamicCompanyRegister.rdbgCustomTrueOrFalse@@TrueText",
+                        ScreenCode = CustomTrueOrFalseScreenCode + "@@TrueText",
                         ScopeCode = SentenceTypeDataContract.Text,
                         DefaultValue = new StringValueWrapper("Yes")
                     }, new TranslatorValueWrapper()
                     {
-                        ScreenCode = "Marketplace.Companies.DynamicCompanyRegister.rdbgCustomTrueOrFalse@@FalseText",
+                        ScreenCode = CustomTrueOrFalseScreenCode + "@@FalseText",
                         ScopeCode = SentenceTypeDataContract.Text,
                         DefaultValue = new StringValueWrapper("No")
                     }
